When a floor section check goes wrong, nothing says so. `fill` returns silently when there is no check for the requested segment and abscissa. A rectangular section can keep an old `s`, `getSezione` can hand back a section other than the named one, and a demand above its resistance passes without remark. Please make these situations visible as warnings in the standard .NET trace output without any setup, with enough detail to find the section and position. A summary of each filled check should be available on request only. Stored values and returned objects must stay the same.

`fill` asks the `SolaioLC` for the check at segment `t` and abscissa `x`, and everything it does afterwards depends on that object not being null. When it is null, the method simply ends. It returns void, so its caller cannot tell a filled record from an untouched one. `csiSezioneSolaioLC` creates a record, calls `setDefault`, sets `Sezione` and then calls `fill` with an abscissa taken from `prog`. A missed lookup there probably leaves a record with default values that looks like a real check at position zero.

`getSezione` has a similar gap. It looks up the type-439 object by name and, if that fails, returns the component's current type-439 object. The summary above the method admits that this need not be the named section, but nothing reports it at run time. Someone investigating wrong results for a section would have no sign that a different one had been used.

The flange thickness is the third case. `s` is assigned only when the type name of the section is not `sezRettCA`, so a record that is refilled from a T section to a rectangular one keeps the old thickness beside the new `Base`, `H` and `b`. Clearing `s` would be a change of stored data, which is a separate decision from making the situation visible. I therefore leave the value alone and report it when it is non-zero. A zero or never-set `s` is the normal state for a rectangular section and should stay quiet.

For the output I use a `TraceSource` from `System.Diagnostics`, because it is part of the standard library and needs nothing from the rest of the program. Its default level is Warning, and a `TraceSource` starts with the default listener, so warnings reach an attached debugger without setup. Plain `Trace.TraceWarning` would also work, but it has no level of its own that would keep the per-check summary out of ordinary output. Throwing from `fill` or returning a flag would change what callers have to deal with, so I rule both out.

The message for a missing check has to show the abscissa exactly as it was requested. A stored `x` is rounded to two decimals, and an abscissa that differs slightly from the computed ones is a likely reason for a failed lookup. I therefore format the parameter with "R". Take a new record whose `Tratto` and `x` are both 0, and a call with `t` = 2 and `x` = 1.2345 for which no check exists. Today the record stays as it is and nothing is said. With the new lines it still stays as it is, and a warning gives `Tratto=2 x=1.2345` together with the retained `Tratto=0 x=0`.

Once a check is filled, the record holds both the actions and the resistances, so this is the natural point to compare them. With `Med` = 32.5 and `Mrd` = 30.1, the present code stores both numbers and moves on. The new code stores the same numbers and adds a warning that bending is not verified, quoting both. With `Med` = 28 and `Mrd` = 30.1 there is no bending warning, and at the default level the summary is filtered out as well.

I compare absolute values, because a hogging moment may well carry a negative sign: `Med` = -32.5 against `Mrd` = 30.1 must be reported too. This treats the resistance as a magnitude, which still has to be checked against how `getMlim` signs its result. The condition is written as a negated "less than or equal", so a NaN on either side is reported instead of passing silently. Equal values count as verified.

The comparison uses the stored, rounded values, so the log always agrees with the figures in the record. The price is that an excess smaller than the rounding goes unreported: 10.004 against 10.00 is stored as 10 against 10 and raises nothing. For a diagnostic I prefer that to a warning showing two identical numbers. The shear message speaks only of the resistance without shear reinforcement, because exceeding `Vrd` does not by itself mean that the section fails.

All messages go through one small method that checks the level first and prefixes the name in `Sezione`. It passes a finished string to `TraceEvent`, not a format string, so braces in a section name cannot break the output. The warning in `getSezione` also says whether a current object was found, since the fallback itself can be null. It is repeated on every call that falls back. I accept that, because suppressing repeats would need extra state in each record.

A test should attach a listener and pin down that a null check gives one warning and changes no property, and that an unknown section name gives a warning while the same fallback object is returned. It should also cover `Med` equal to, above and below `Mrd`, a negative `Med`, and a NaN. A last case should refill a T-section record from a rectangular section and expect both the warning and the unchanged `s`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace selbeZa
 {
@@ -25,6 +26,13 @@
         private const string catResistenza = "T) Resistenza";
         private const string catVerifica = "V) Verifica";
 
+        /// <summary>
+        /// Diagnostics of the checks. Warnings are emitted by default; the summary of every filled
+        /// check is at Information level and appears only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource tracer =
+            new TraceSource("SezioneVerificaSolaioLCSLU", SourceLevels.Warning);
+
         #endregion
 
         public csiSezioneVerificaSolaioLCSLU(csiComponent component) : 
@@ -83,7 +91,12 @@
         public csiSezioneSolaioLC getSezione() {
             csiSezioneSolaioLC sez = (csiSezioneSolaioLC)component.getObject(439, "Nome", Sezione);
             if (!Object.Equals(sez, null)) return sez;
-            else return (csiSezioneSolaioLC)component.getCurrentObject2(439);
+
+            csiSezioneSolaioLC current = (csiSezioneSolaioLC)component.getCurrentObject2(439);
+            traceCheck(TraceEventType.Warning, "no section has this name, " +
+                (Object.Equals(current, null) ? "and there is no current section either"
+                                              : "the current section is used instead"));
+            return current;
         }
 
         public void fill(SolaioLC solaio, int t, double x)
@@ -91,7 +104,14 @@
             // When no check exists for this segment and abscissa, nothing is written and the
             // previous values stay.
             verStructCA ver = solaio.getVerificaSLU(t, x);
-            if (!Object.Equals(ver, null))
+            if (Object.Equals(ver, null))
+            {
+                // The requested abscissa is written unrounded, since a small difference from the
+                // computed abscissas may be the reason why no check was found.
+                traceCheck(TraceEventType.Warning, "no check at Tratto=" + t + " x=" + x.ToString("R") +
+                    ", the record keeps Tratto=" + Tratto + " x=" + this.x);
+            }
+            else
             {
                 Tratto = t;
                 // Rounded to two decimals, e.g. 1.2345 becomes 1.23.
@@ -104,6 +124,9 @@
                 // rectangular one s keeps whatever value it already had.
                 if (!ver.sez.GetType().Name.Equals("sezRettCA"))
                     s = ((sezTCA)ver.sez).s_ala;
+                else if (s != 0)
+                    traceCheck(TraceEventType.Warning, "rectangular section at Tratto=" + Tratto +
+                        " x=" + this.x + " keeps the previous s=" + s);
                 Aft = Math.Round(sez.Aft, 2);
                 Afc = Math.Round(sez.Afc, 2);
                 // The elastic moment comes from the upper or lower envelope depending on isSezSup,
@@ -114,7 +137,31 @@
                 Ved = Math.Round(ver.getT(uSdM.kNm), 2);
                 Mrd = Math.Round(ver.getMlim(uSdM.kNm), 2);
                 Vrd = Math.Round(ver.getVrd(uSdM.kNm), 2);
+                traceOutcome();
             }
+        }
+
+        /// <summary>
+        /// Reports the check just stored by fill, and warns when an action exceeds its resistance.
+        /// It compares the stored, rounded values, so the messages agree with the record.
+        /// </summary>
+        private void traceOutcome()
+        {
+            string pos = "Tratto=" + Tratto + " x=" + x;
+            traceCheck(TraceEventType.Information, pos + " filled: Me=" + Me + " Med=" + Med +
+                " Mrd=" + Mrd + " Ved=" + Ved + " Vrd=" + Vrd);
+            // The conditions are negated so that a NaN on either side is reported too.
+            if (!(Math.Abs(Med) <= Math.Abs(Mrd)))
+                traceCheck(TraceEventType.Warning, pos + " bending not verified: Med=" + Med + " Mrd=" + Mrd);
+            if (!(Math.Abs(Ved) <= Math.Abs(Vrd)))
+                traceCheck(TraceEventType.Warning, pos +
+                    " shear not covered without shear reinforcement: Ved=" + Ved + " Vrd=" + Vrd);
+        }
+
+        private void traceCheck(TraceEventType type, string message)
+        {
+            if (!tracer.Switch.ShouldTrace(type)) return;
+            tracer.TraceEvent(type, 0, "Sezione '" + Sezione + "': " + message);
         }
 
         // ---------------------SOLO OGGETTO ----------------------
